Twig errors that end exactly where the template text ends are never marked in the editor. That is where an unfinished tag or block tends to be reported, so the author gets no hint while typing the last line. Please mark these errors too. If such an error covers nothing but trailing white space, or has no width at all, put the mark on the last visible character of the template, also when the editor only asks about the lines holding that character. A template without visible text needs no mark, and errors lying past the current end should still be left out.

The filter in ErrorTags keeps an error only when its span is valid and item.Span.End is strictly below the length of the current snapshot. The comment above it spells this out: with ten characters, a span ending at 9 survives and one ending at 10 is skipped. So an error that finishes exactly with the text is lost, whether it came from TwigTokenCache or from the parsed template, because GetErrors sends both lists through the same method.

That bound is stricter than it has to be. A SnapshotSpan may end at the snapshot's length; only going beyond it is illegal. Parsers probably report a missing closing delimiter at the end of input, which makes this the one position where dropping errors hurts most. Take the text "{{ name", seven characters long. An error over 3..7 fails the test 7 < 7 and disappears today, and so does an empty error at 7..7.

Relaxing the comparison alone would rescue the first case but hardly the second. An empty span behind the last character gives the editor nothing to underline, and a span over a final line break is little better. I therefore move the mark when the error ends with the text and starts at or after the end of the visible text. It then covers the last character that is not white space. In the example, 3..7 stays 3..7, while 7..7 becomes 6..7, under the final "e". If the text is followed by a carriage return and a line feed, the length is 9, and an error at 9..9 also lands on 6..7.

I leave other spans as they are. An error that starts in visible text and runs through the trailing white space keeps its full extent, and an empty error in the middle of the template is still passed on as an empty span. Widening every empty span would change marks that already appear today, which is a separate question. When there is no visible character at all, including the empty buffer, there is nothing sensible to underline, so the error is skipped as it is now.

Errors past the end remain excluded. The template may have been parsed from a slightly longer text than the buffer now holds, and clamping such a stale position would put a mark on an unrelated character. I do the comparison on the result of ToVsSpan, since that is the span handed to SnapshotSpan, and that is the value that must fit. I also read _buffer.CurrentSnapshot once per enumeration. At present the filter and the projection each fetch it separately, and with marks allowed to touch the very end, the length check and the snapshot carrying the tag should be one and the same.

Moving a mark has a consequence for the lookup. The cache is asked only for errors in the requested span. If the editor asks for 0..7 in the nine-character text, an error at 9..9 may not be returned, although its mark now belongs at 6..7. GetErrors therefore extends the lookup to the end of the snapshot whenever the requested span reaches the end of the visible text, so 0..7 is looked up as 0..9. A request ending earlier goes through untouched. The template errors need no such care, since all of them are added for every requested span.

Both places need the end of the visible text, so one small helper walks back over white space from the snapshot's end. It stops at the first visible character, which keeps the work proportional to the trailing blank part. The constructor keeps its signature, so the provider that creates a tagger from a buffer is unaffected. The opening comment says errors reaching the end are dropped, which stops being true and has to be reworded.

Tests should pin down 3..7 and 7..7 in "{{ name", 9..9 with the trailing line break, an error past the length, and a buffer of blanks only. One more should request 0..7 in the nine-character text with a cached error at 9..9 and expect a mark at 6..7. How the cache matches an empty error at the edge of the looked-up span still has to be checked there.

@@ -3,7 +3,9 @@
  * of its buffer and, on each AST change, tells the editor that the whole buffer's tags are stale.
  * The editor then calls GetTags, which joins the errors cached by TwigTokenCache for each
  * requested span with the errors of the current parsed template. Each error is placed on the
- * buffer's current snapshot and dropped when its span is invalid or reaches the end of the text.
+ * buffer's current snapshot and dropped when its span is invalid or runs past the end of the text.
+ * An error that ends with the text and covers no visible character is marked on the last visible
+ * character instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +47,31 @@
 
         IEnumerable<ITagSpan<ErrorTag>> ErrorTags(IList<TwigErrorInstance> errors, ITextSnapshot snapshot)
         {
-            // End must be strictly below the current length: with a 10-character snapshot, a span
-            // ending at 9 is kept and one ending at 10 is skipped.
-            return errors.Where(item => item.Span.IsValid && item.Span.End < _buffer.CurrentSnapshot.Length).Select(item => Error(new SnapshotSpan(_buffer.CurrentSnapshot, item.Span.ToVsSpan()), item.ToString()));
+            var current = _buffer.CurrentSnapshot;
+            var visibleEnd = GetVisibleEnd(current);
+
+            foreach (var item in errors)
+            {
+                if (!item.Span.IsValid)
+                    continue;
+
+                // With a 10-character snapshot, a span ending at 10 is kept and one ending at 11
+                // is skipped.
+                var span = item.Span.ToVsSpan();
+                if (span.End > current.Length)
+                    continue;
+
+                if (span.End == current.Length && span.Start >= visibleEnd)
+                {
+                    // Nothing visible to underline here, so mark the last visible character.
+                    if (visibleEnd == 0)
+                        continue;
+
+                    span = new Microsoft.VisualStudio.Text.Span(visibleEnd - 1, 1);
+                }
+
+                yield return Error(new SnapshotSpan(current, span), item.ToString());
+            }
         }
 
         ITagSpan<ErrorTag> Error(SnapshotSpan span, string msg)
@@ -59,11 +83,27 @@
 
         public IEnumerable<ITagSpan<ErrorTag>> GetErrors(SnapshotSpan span)
         {
-            var storedErrors = TwigTokenCache.GetInstance(_buffer).GetErrors(span);
+            // Errors in the trailing white space are marked on the last visible character, so a span
+            // that reaches this character has to look them up as well.
+            var lookupSpan = span;
+            if (span.End.Position >= GetVisibleEnd(span.Snapshot))
+                lookupSpan = new SnapshotSpan(span.Start, new SnapshotPoint(span.Snapshot, span.Snapshot.Length));
+
+            var storedErrors = TwigTokenCache.GetInstance(_buffer).GetErrors(lookupSpan);
             // Template errors are not narrowed to the span, so each requested span adds all of
             // them.
             var liveErrors = _ast.Template.Errors;
             return ErrorTags(storedErrors, span.Snapshot).Concat(ErrorTags(liveErrors, span.Snapshot));
+        }
+
+        // Position just behind the last character that is not white space, 0 if there is none.
+        static int GetVisibleEnd(ITextSnapshot snapshot)
+        {
+            int end = snapshot.Length;
+            while (end > 0 && char.IsWhiteSpace(snapshot[end - 1]))
+                end--;
+
+            return end;
         }
 
         #region ITagger<ErrorTag> Members
